A project's numbered fields can only be read by spelling out each property name. Code that knows a field only by its number, such as a loop over all slots or a column picked by configuration, has to carry its own mapping from number to property. Callers should be able to read a custom number, a custom text or a status timestamp from a project model by its number. An empty field must still come back as null, while a number with no matching field must fail clearly. All existing properties keep working as they do now.

The model exposes its custom data as individually named members. Custom30 is an int? that returns this._project.Custom30, CustomText30 is a string that returns this._project.CustomText30, and the comments say both families run from 1 through 30. Status5 and Status6 follow the same pattern as DateTime? values. Each is a plain forward to the wrapped record, which suits a caller who knows at compile time which field it wants.

The need appears when the number is data. A caller holding an int with the value 7 has no way to ask this class for slot 7. It can write its own thirty-way branch, or it can build the string "Custom7" and go through reflection. The first repeats knowledge that belongs to this class, and the second turns a wrong number into a missing property lookup that shows up far from its cause.

The numbering is part of the class's vocabulary already, since its own comments speak of slots. So the mapping from number to member belongs here, next to the members, where whoever adds a slot can see it. I want three lookups: GetCustom for the numeric slots, GetCustomText for the text slots, and GetStatusDate for the status timestamps.

I keep three separate methods because the three families have different types. A single lookup would have to return object, and every caller would then cast. With separate methods GetCustom returns int?, GetCustomText returns string and GetStatusDate returns DateTime?, so each value arrives in the type its property already has. That also keeps the promise in the header comment that nothing is converted.

Methods also seem safer to me than a property holding a list or dictionary of slots. Project models are probably serialized or bound somewhere by their public properties, and a new property could add sixty repeated values to that output. A collection would also mean copying values at some moment, whereas the header states that getters read the wrapped object at call time. A method that reads one property when called keeps that behaviour.

Reflection inside this class would be shorter, but I do not want it. It would look members up by a built string, so renaming a property would compile and then fail at run time. An explicit switch names every member, so a rename that misses a case stops the build. The cost is thirty short lines per custom family, which is dull to read but easy to check against the property names.

Each case returns the property of this class, for example this.Custom7, and does not reach into _project itself. The property remains the only place that decides where a slot's value comes from. If one of them ever has to read something different, the numbered lookup follows without a second change. It also means the lookup and the property agree by construction.

The important edge is telling an empty slot from a slot that does not exist. Both the numeric and text slots can be null on a record, and the comment on the text slots insists that null stays null. If an unknown number also gave null, a caller asking for slot 31 would read a typing mistake as an empty field. So a number without a case throws ArgumentOutOfRangeException carrying the offending number, and an existing slot returns whatever it holds, null included.

Take a record whose Custom7 is 42 and whose Custom12 is null. Today the caller gets 42 only by writing Custom7, and a variable number 7 gets it nowhere. With the lookups, GetCustom(7) gives 42, GetCustom(12) gives null, and both GetCustom(0) and GetCustom(31) throw. The properties Custom7 and Custom12 return 42 and null exactly as before, since their getters are untouched.

The status timestamps need more care because their numbers have a gap: the class has 1, 2, 4, 5 and 6, and no Status3. If Status4 on a record is 2 May 2020, GetStatusDate(4) gives that date, while GetStatusDate(3) throws. Returning null for 3 would suggest a project that has not reached a stage, when in fact there is no such timestamp to read. The method comment points out the missing Status3 and the exception message spells out the valid numbers, so the gap looks deliberate.

There is one maintenance trap to write down. The comment above Custom1 says that adding a slot without matching interface members stops compilation. That stays true for the property, but a forgotten case in the switch compiles happily and only fails when someone asks for the new number. I extend that comment, and the one on the text slots, to say that a new slot also needs a case in its lookup. The header gets a sentence about the lookups too, as it otherwise speaks only of properties.

The project service wraps each record with new ProjectModelResult(x) inside a Select. The constructor signature does not change, so those calls compile and produce the same objects. The lookups live on the class, though, and not on IProjectModelResult. Code that holds a project only through that interface will need the concrete type, or matching members on the interface later. I leave the interface alone because extending it would oblige any other implementation to follow, and whether there are any still has to be checked.

I write the branches as classic switch statements and not as switch expressions. The language version of the project is something I would have to confirm, and the statement form compiles on any compiler that accepts the expression-bodied members already used here. The only exception type involved comes from System, which the DateTime? members already depend on, so no further import is needed.

Tests should pin the mapping itself, because a swapped pair in a long switch is the likeliest mistake. A record stub giving every slot a distinct value lets one loop compare GetCustom(n) and GetCustomText(n) with the expected value for 1 to 30. Further cases should cover a null slot returning null, 0 and 31 throwing for both custom families, and 0, 3 and 7 throwing for the status dates. One last case can change the stub's value between two calls and expect the second call to see the new one.

@@ -3,7 +3,8 @@
  * Every property delegates to one wrapped IProjectDtoResult. Nothing is copied or converted: each
  * getter reads the wrapped object at call time, so callers see that object's current values in
  * their original types. The only state is the single reference given to the constructor, and it
- * must be set before any property is read.
+ * must be set before any property is read. GetCustom, GetCustomText and GetStatusDate reach the
+ * numbered properties by number; they read the same properties and hold no values of their own.
  */
 using ZalsaLio.Core.Infrastructure.Project;
 using ZalsaLio.Core.Services.Project;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Custom1 through Custom30 are thirty numeric slots passed through one to one. Renaming or
         /// adding one means matching members on both IProjectModelResult and IProjectDtoResult, or
-        /// this class stops compiling.
+        /// this class stops compiling. A new slot also needs a case in GetCustom, which the compiler
+        /// does not check.
         /// </summary>
         public int? Custom1 => this._project.Custom1;
 
@@ -97,8 +99,51 @@
         public int? Custom30 => this._project.Custom30;
 
         /// <summary>
+        /// Reads one of Custom1 through Custom30 by its number. An empty slot gives null; a number
+        /// without a slot throws ArgumentOutOfRangeException, so the two cannot be confused.
+        /// </summary>
+        public int? GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Custom1;
+                case 2: return this.Custom2;
+                case 3: return this.Custom3;
+                case 4: return this.Custom4;
+                case 5: return this.Custom5;
+                case 6: return this.Custom6;
+                case 7: return this.Custom7;
+                case 8: return this.Custom8;
+                case 9: return this.Custom9;
+                case 10: return this.Custom10;
+                case 11: return this.Custom11;
+                case 12: return this.Custom12;
+                case 13: return this.Custom13;
+                case 14: return this.Custom14;
+                case 15: return this.Custom15;
+                case 16: return this.Custom16;
+                case 17: return this.Custom17;
+                case 18: return this.Custom18;
+                case 19: return this.Custom19;
+                case 20: return this.Custom20;
+                case 21: return this.Custom21;
+                case 22: return this.Custom22;
+                case 23: return this.Custom23;
+                case 24: return this.Custom24;
+                case 25: return this.Custom25;
+                case 26: return this.Custom26;
+                case 27: return this.Custom27;
+                case 28: return this.Custom28;
+                case 29: return this.Custom29;
+                case 30: return this.Custom30;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Custom slots run from 1 to 30.");
+            }
+        }
+
+        /// <summary>
         /// CustomText1 through CustomText30 mirror the numeric slots as strings. A null on the
-        /// record stays null here; no empty-string substitution happens.
+        /// record stays null here; no empty-string substitution happens. A new slot also needs a
+        /// case in GetCustomText.
         /// </summary>
         public string CustomText1 => this._project.CustomText1;
 
@@ -159,6 +204,48 @@
         public string CustomText29 => this._project.CustomText29;
 
         public string CustomText30 => this._project.CustomText30;
+
+        /// <summary>
+        /// Reads one of CustomText1 through CustomText30 by its number, with the same rules as
+        /// GetCustom: null for an empty slot, an exception for a number without a slot.
+        /// </summary>
+        public string GetCustomText(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.CustomText1;
+                case 2: return this.CustomText2;
+                case 3: return this.CustomText3;
+                case 4: return this.CustomText4;
+                case 5: return this.CustomText5;
+                case 6: return this.CustomText6;
+                case 7: return this.CustomText7;
+                case 8: return this.CustomText8;
+                case 9: return this.CustomText9;
+                case 10: return this.CustomText10;
+                case 11: return this.CustomText11;
+                case 12: return this.CustomText12;
+                case 13: return this.CustomText13;
+                case 14: return this.CustomText14;
+                case 15: return this.CustomText15;
+                case 16: return this.CustomText16;
+                case 17: return this.CustomText17;
+                case 18: return this.CustomText18;
+                case 19: return this.CustomText19;
+                case 20: return this.CustomText20;
+                case 21: return this.CustomText21;
+                case 22: return this.CustomText22;
+                case 23: return this.CustomText23;
+                case 24: return this.CustomText24;
+                case 25: return this.CustomText25;
+                case 26: return this.CustomText26;
+                case 27: return this.CustomText27;
+                case 28: return this.CustomText28;
+                case 29: return this.CustomText29;
+                case 30: return this.CustomText30;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Custom text slots run from 1 to 30.");
+            }
+        }
 
         public int? Status => this._project.Status;
 
@@ -213,6 +300,23 @@
         public DateTime? Status5 => this._project.Status5;
 
         public DateTime? Status6 => this._project.Status6;
+
+        /// <summary>
+        /// Reads a StatusN timestamp by its number. There is no Status3, so 3 is rejected like any
+        /// other unknown number instead of looking like a timestamp that is not set.
+        /// </summary>
+        public DateTime? GetStatusDate(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.Status1;
+                case 2: return this.Status2;
+                case 4: return this.Status4;
+                case 5: return this.Status5;
+                case 6: return this.Status6;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Status timestamps exist for 1, 2, 4, 5 and 6.");
+            }
+        }
 
         public string BuyerName => this._project.BuyerName;
 
